Calling AddStatusCodes on an application type that already links some status codes, or calling it twice while setting a type up, links every effective status code again. The type then holds duplicate links to the same code. It should link only the effective codes the type does not link yet, so that refreshing a type after new status codes are defined is safe.

AddStatusCodes loads the whole ProjectStatusCodeCollection. For every code that is effective, and while the result is still a success, it adds a new StatusCodeLink to StatusCodes. It never looks at what StatusCodes already holds. On a freshly built type that collection is empty, so the result is right once. But StatusCodes is a child collection loaded from the stored links, so the same call on a stored type, or a second call on a new one, appends a second link for every code already linked. Add then stores all of them through StatusCodes.Update.

Take a type that links codes with keys 3 and 5, where codes 3, 5 and 7 are effective. Today StatusCodes ends up with five entries: 3, 5, 3, 5, 7. I want it to end up with three, adding only 7. Calling it on an empty type must still give one link per effective code, exactly as now.

The natural way to recognise an existing link is the status code key. ValidateStatusCode already walks StatusCodes and reads link.StatusCode. It matches by the code string, because its caller only knows the code, and then copies ProjectStatusCodeKey from the link. Here I hold the loaded ProjectStatusCode itself, so comparing ProjectStatusCodeKey is exact and does not depend on case rules for codes. I put the walk in a small private helper next to the other per-type lookups rather than inline, so the loop in AddStatusCodes stays a single condition. I considered filtering the loaded codes up front into a set of keys. But the links added during the same loop are found by the helper anyway, because each new link's StatusCode is the loaded code with its key. A set would only save a few iterations on a short list.

Edge cases: codes that are not effective are still skipped, and the check order keeps IsEffective ahead of the link lookup. A link whose code has since stopped being effective is left alone. Removing links is a different job, and callers may depend on existing links staying. The return value is unchanged: Result.Success when everything succeeded, otherwise the accumulated result. A type that already links every effective code now returns Result.Success with nothing added. Today it would duplicate them. The doc comment has to say that only missing codes are linked. It should also say how they get stored: through Add for a new type, or through StatusCodes.Update for a stored one, which is the same call Add makes.

A test should build a type, call AddStatusCodes twice and check that StatusCodes.Count equals the number of effective codes, with each key appearing once. A second test should pre-link one code and check that only the others are added. The caller that runs AddStatusCodes right after creating a type keeps its behaviour, since its collection starts empty.

@@ -157,17 +157,19 @@
 
 		#region Methods
 		/// <summary>
-		/// Links every effective project status code to the type, in its StatusCodes; Add stores
-		/// them with the type when ProcessCollectionsRecursively is set.
-		/// </summary>
-		/// <returns>Result.Success when the links are made.</returns>
+		/// Links every effective project status code the type does not link yet to the type, in its
+		/// StatusCodes; codes it already links are skipped, so calling it again adds only the missing
+		/// ones. Add stores them with the type when ProcessCollectionsRecursively is set; for a type
+		/// already stored, StatusCodes.Update stores them.
+		/// </summary>
+		/// <returns>Result.Success when the links are made (or none were missing).</returns>
 		public Result AddStatusCodes()
 		{
 			ProjectStatusCodeCollection codes = new ProjectStatusCodeCollection { UserInfo = UserInfo };
 			Result result = codes.Load();
 			foreach (ProjectStatusCode code in codes)
 			{
-				if (result.IsSuccess && code.IsEffective)
+				if (result.IsSuccess && code.IsEffective && !LinksStatusCode(code.ProjectStatusCodeKey))
 				{
 					result += StatusCodes.Add(new StatusCodeLink { UserInfo = UserInfo, ApplicationTypeKey = this, StatusCode = code });
 				}
@@ -204,6 +206,21 @@
 				if (state.IsInitialProcessState)
 				{
 					initialCode = state.Code;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the type's StatusCodes already hold a link to the status code with the given key.
+		/// </summary>
+		private bool LinksStatusCode(int statusCodeKey)
+		{
+			foreach (IStatusCodeLink link in StatusCodes)
+			{
+				if (link.StatusCode.ProjectStatusCodeKey == statusCodeKey)
+				{
 					return true;
 				}
 			}
